A FinSecureKey cannot say what it is fit for. Its operation mode may rule out signing or key exchange, and it may hold only the public half, but callers learn the first from an InvalidOperationException and the second from a private exponent that comes back as zeros. Let callers ask a key whether it holds a private part, whether its mode allows signatures or key exchange regardless of key material, and whether it can sign, verify, encrypt or decrypt by itself. Existing methods must keep their results and exceptions. Callers can then choose the right key up front.

A FinSecureKey bundles two independent facts that decide what it can be used for: the key material inside m_aRSA and the value of m_nOperationMode. Of these, only the existence of the RSA object is available as a direct yes or no, through IsRSA. The rest has to be discovered by trying an operation and seeing what happens, and that is the gap I want to close.

The mode side is decided in two private switches. _GetSignatureScheme returns an object for ISO9796_1, ISO9796_2 and PKCS1 and throws InvalidOperationException for everything else. _GetKeyExchange does the same for ZeroPad and PKCS1. The knowledge is therefore already in the class, but it only leaves it in the form of an exception, and that exception has the same type as the one the file comment describes for a key with no RSA object at all. A caller that catches it cannot tell a wrong mode from a missing key.

The material side is quieter still. GetPrivateExponent encodes the exponent when m_aRSA and its PrivateExponent are both present, and otherwise clears the requested range. A public-only key thus hands back a buffer of zeros and no signal. The only way to recognise such a key from outside is to scan that buffer, which is clumsy and makes every caller invent its own convention.

I see two kinds of question worth answering separately. One is whether the mode has a signature scheme or a key-exchange padding at all. The other is whether this particular object can carry out an operation with what it holds. Merging them would be wrong for keys whose private half lives on a medium: FinSecurityMediaCertgate.cs calls EncodeHash, EncodeSignature and DecodeKey on a key, so the padding comes from here while the private operation probably happens on the device. For such a key the mode answer is useful and the full answer is rightly no.

So SupportsSignature and SupportsKeyExchange look at the mode alone and sit next to OperationMode, while CanSign, CanVerify, CanEncrypt and CanDecrypt combine the mode with the key material and sit next to IsRSA. HasPrivateKey is the remaining building block. Each combined property is a single conjunction: signing and decrypting need HasPrivateKey, verifying and encrypting need only IsRSA, because the public half is enough for them.

The obvious shortcut is to call _GetSignatureScheme inside a try block and turn the exception into false. I reject that. It uses exceptions for an ordinary question, it builds a cryptographic object just to throw it away, and it passes m_aRSA into the constructor even when that field is null. What those constructors do with null still has to be checked, and a mode query should not depend on it.

Another possibility is to let the two factory methods return null for an unsupported mode and have their callers throw. That would move the exception out of the place where it is raised today and touch every method that asks for a scheme, for no gain in what callers can see. Small predicates with their own switch leave the factories alone. The price is that the list of modes appears twice, so I keep each predicate directly above its factory and put a comment in the factory saying that the two must name the same modes.

GetPrivateExponent already contains exactly the test HasPrivateKey needs, so it should use the property instead of repeating the condition. The two expressions are identical, a null check on m_aRSA followed by a null check on its PrivateExponent, so the choice between encoding and clearing falls the same way for every key. I also extend the comment there, since the zero fill is the reason a reader would go looking for the property.

Take a key with a modulus, no private exponent and mode ISO9796_2. Today GetPrivateExponent fills the range with zeros, and nothing says why. With the new properties that buffer is still zeros, but HasPrivateKey is false, SupportsSignature is true, CanSign is false and CanVerify is true. SupportsKeyExchange is false for this mode, so CanEncrypt and CanDecrypt are both false, which agrees with _GetKeyExchange throwing in its default branch.

Now take a key that does have its private exponent, in mode ZeroPad. At present a request for a signature scheme ends in InvalidOperationException although the material is complete. That stays so, but CanSign and CanVerify now report false beforehand, while CanEncrypt and CanDecrypt report true. Switching the same object to PKCS1 turns all four to true, because PKCS1 appears in both lists. Nothing is cached, so the answers follow the OperationMode setter immediately.

A blank key without an RSA object needs care. HasPrivateKey short-circuits on the null field, so asking is safe, and all four combined answers are false. The two mode answers may still be true, because they never look at m_aRSA. That is intended, and the summaries say so, otherwise somebody would read SupportsSignature as a promise that signing succeeds.

There are limits to what these answers mean. HasPrivateKey tests that an exponent is present, not that it belongs to the modulus. CanEncrypt does not know the data, so input that is too long for the key can probably still be refused further down. I word the summaries as statements about material and mode only. A mode value outside the named ones, such as an unexpected integer cast to the enumeration, falls into the default branch of both predicates and yields false, matching the throw in the factories.

I deliberately do not make the operations consult the new properties. Adding a CanSign check in front of signing would change what a public-only key does there, and the failure would then come from a different place and possibly as a different exception. Existing callers keep exactly the behaviour they have, and those who want to know in advance can ask. The file comment gains a sentence pointing at the four combined properties, since it is where the exception is explained.

Tests should pin the full table: each of the four named modes against no RSA object, public-only and private material, checking all seven properties. Alongside that, one test per mode should confirm that a false mode answer goes with InvalidOperationException from the matching operation and a true one does not, as this is what catches the two lists drifting apart. A last case should check that GetPrivateExponent still clears its range for a public-only key and still encodes the exponent for a complete one.

@@ -4,8 +4,9 @@
  * and from HIISA and INKEY segments. A key is made by the public constructor from a modulus and
  * optional exponent, by Generate, or by parsing a segment into a blank key. The operation mode
  * chooses the signature scheme, digest and key-exchange padding behind SignHash, Verify, Encrypt
- * and Decrypt, which throw InvalidOperationException when no RSA object is present. Key lengths
- * are counted in bytes.
+ * and Decrypt, which throw InvalidOperationException when no RSA object is present. Whether key
+ * material and mode are fit for one of them can be asked beforehand through CanSign, CanVerify,
+ * CanEncrypt and CanDecrypt. Key lengths are counted in bytes.
  */
 using System;
 
@@ -171,6 +172,47 @@
 
 		public bool					IsRSA						{ get {	return m_aRSA != null; } }
 
+		/// <summary>
+		/// TRUE if the RSA object holds a private exponent; FALSE for a public-only key and for a
+		/// key without RSA object. Only presence is tested, not whether it fits the modulus.
+		/// </summary>
+		public bool HasPrivateKey
+		{
+			get { return m_aRSA != null && m_aRSA.PrivateExponent != null; }
+		}
+
+		/// <summary>
+		/// TRUE if this object holds the private key and its operation mode has a signature scheme
+		/// </summary>
+		public bool CanSign
+		{
+			get { return this.HasPrivateKey && this.SupportsSignature; }
+		}
+
+		/// <summary>
+		/// TRUE if this object holds an RSA key and its operation mode has a signature scheme
+		/// </summary>
+		public bool CanVerify
+		{
+			get { return this.IsRSA && this.SupportsSignature; }
+		}
+
+		/// <summary>
+		/// TRUE if this object holds an RSA key and its operation mode has a key exchange
+		/// </summary>
+		public bool CanEncrypt
+		{
+			get { return this.IsRSA && this.SupportsKeyExchange; }
+		}
+
+		/// <summary>
+		/// TRUE if this object holds the private key and its operation mode has a key exchange
+		/// </summary>
+		public bool CanDecrypt
+		{
+			get { return this.HasPrivateKey && this.SupportsKeyExchange; }
+		}
+
 		public int					KeyLength					{ get { return m_nKeyLength; } }
 
 		/// <summary>
@@ -250,8 +292,8 @@
 				throw new ArgumentOutOfRangeException();
 
 			// Also zero-fills when the RSA object has no private exponent, so a public-only key
-			// yields zeros, not an exception.
-			if (m_aRSA != null && m_aRSA.PrivateExponent != null)
+			// yields zeros, not an exception; HasPrivateKey tells callers which case applies.
+			if (this.HasPrivateKey)
 				m_aRSA.PrivateExponent.Encode(vbBuffer, nOffset, nLength);
 			else
 				Array.Clear(vbBuffer, nOffset, nLength);
@@ -365,6 +407,24 @@
 		public FinOperationMode		OperationMode				{ get { return m_nOperationMode; }
 																  set { m_nOperationMode = value; } }
 
+		/// <summary>
+		/// TRUE if the operation mode has a signature scheme. Looks at the mode only, so it also
+		/// serves keys whose private part is kept outside this object.
+		/// </summary>
+		public bool SupportsSignature
+		{
+			get { return this._HasSignatureScheme(); }
+		}
+
+		/// <summary>
+		/// TRUE if the operation mode has a key exchange. Looks at the mode only, like
+		/// SupportsSignature.
+		/// </summary>
+		public bool SupportsKeyExchange
+		{
+			get { return this._HasKeyExchange(); }
+		}
+
 		////
 
 		/// <summary>
@@ -671,12 +731,28 @@
 		////
 
 		/// <summary>
+		/// Check whether _GetSignatureScheme knows the operation mode
+		/// </summary>
+		private bool _HasSignatureScheme()
+		{
+			switch (m_nOperationMode)
+			{
+			case FinOperationMode.ISO9796_1:
+			case FinOperationMode.ISO9796_2:
+			case FinOperationMode.PKCS1:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Get signature scheme CRY object based on operation mode
 		/// </summary>
 		private CrySignature _GetSignatureScheme()
 		{
 			// ISO9796_2 maps to the DINSIG class; ZeroPad and any other mode throw, so a key in a
-			// key-exchange-only mode cannot sign.
+			// key-exchange-only mode cannot sign. _HasSignatureScheme must name the same modes.
 			switch (m_nOperationMode)
 			{
 			case FinOperationMode.ISO9796_1:
@@ -702,12 +778,27 @@
 		}
 
 		/// <summary>
+		/// Check whether _GetKeyExchange knows the operation mode
+		/// </summary>
+		private bool _HasKeyExchange()
+		{
+			switch (m_nOperationMode)
+			{
+			case FinOperationMode.ZeroPad:
+			case FinOperationMode.PKCS1:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Get key exchange CRY object based on operation mode
 		/// </summary>
 		private CryKeyExchange _GetKeyExchange()
 		{
 			// Only ZeroPad and PKCS1 have key-exchange objects, so PKCS1 is the one mode valid for
-			// both signing and key exchange.
+			// both signing and key exchange. _HasKeyExchange must name the same modes.
 			switch (m_nOperationMode)
 			{
 			case FinOperationMode.ZeroPad:
